The panel states its PDF size rule twice: once when a user attaches a file and again when a run starts. The bounds and the wording are separate copies, so a later change to the limit could easily reach only one of them, and a file accepted on attaching would then be refused on running, or the reverse. Loading the attachment is also spelled out in the middle of run preparation, which makes that sequence hard to follow. Please keep the rule and its wording in one place and make the preparation steps easy to read. Users must see no difference.

The size rule for an attached PDF is written out in two places today. The attach handler tests `fileInfo.Length <= 0 || fileInfo.Length > MaxPdfBytes` and puts a sentence in the chat. Run preparation makes the same test on a fresh `FileInfo` and throws an `InvalidOperationException` carrying the same sentence. Only the upper bound is shared, through `MaxPdfBytes`. The lower bound, the direction of each comparison and the text are all separate copies.

The second check is not redundant, so removing it is not the answer. A file can grow, shrink to nothing or disappear between being attached and being sent, and the comment in the attach handler says as much. What I want is two moments of checking with one definition of what is checked. A small predicate, `IsAllowedPdfSize`, can hold both bounds, and a constant, `PdfSizeMessage`, can hold the sentence beside `MaxPdfBytes`, where anyone changing the number will also see the words that quote it.

The other awkwardness is where the loading happens. Run preparation reads as a sequence of short steps: save a typed key, get the documents, load the conversation, take the run lock. The documents step is the exception, because it nests a condition, a try block, two validations, the file read, the construction of an `AiInputDocument` and an exception filter. That is a self-contained job with one input, `_attachedPdfPath`, and one result, so it belongs in its own method, which I call `ReadAttachmentAsync`.

The method has three outcomes to tell apart: nothing attached, a document that was read, and a file that cannot be used. An empty list for the first and a null for the last keep them distinct, and the caller needs just one null check to stop. An empty list for failure would be a real mistake, since the run would then go ahead without the PDF the user believes is included. With nullable annotations in use, the compiler also helps to keep the null check from being forgotten.

I considered letting the exception leave the method and handling it further up. That would probably end in a more general handler with its own prefix, and the user would lose the specific "Attachment failed: " wording. Keeping the catch next to the read preserves that text, and it preserves the filter too: only `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` become an attachment message, while anything else still propagates through the await to whoever awaits the preparation.

The two call sites do not report the problem identically, and I leave that alone. Attaching an empty file puts "PDF size must be between 1 byte and 35 MB." in the chat on its own. Starting a run with a file that has since become empty gives "Attachment failed: PDF size must be between 1 byte and 35 MB.". For that reason the shared constant holds only the bare sentence, and the prefix stays in the catch block. The predicate returns a bool and does no reporting, so each side can still respond in its own way.

The boundaries are the part to get exactly right, because the shared predicate states acceptance where the present conditions state rejection. For a length of 0, the present test is true on its first half and rejects; the new pattern `length is > 0 and <= MaxPdfBytes` is false, and its negation rejects. For 36,700,160 bytes, neither present comparison holds, so the file passes, and the new pattern includes that value through `<=`. For 36,700,161 both forms reject, and for 1 both accept.

Local test mode has to go on ignoring the attachment entirely. At present the whole block is skipped when `localDebug` is true and the list stays empty. I keep that decision in the caller, which picks an empty array in that mode and does not call the reader at all, so a missing PDF cannot stop a local test. With nothing attached in a normal run, the reader returns an empty list before it touches the file system, which matches what the `_attachedPdfPath != null` condition does now.

The order of checks inside the reader also matters. Existence and the .pdf extension come before the size, and that must stay so, because asking a `FileInfo` for the length of a missing file throws a different exception with its own message. A deleted file therefore still yields "Attachment failed: The attached PDF could not be found.". The comment in the attach handler names the method that repeats the check, so it has to name the new one.

A test should pin the size rule at 0, 1, 36,700,160 and 36,700,161 bytes, expecting reject, accept, accept, reject. Beyond that, the useful cases are a file deleted after being attached, which must end the run with the prefixed message, and a local test with that same deleted file, which must get past the attachment step. The panel is a WPF control, so these probably need an STA test thread or a manual check.

@@ -39,6 +39,7 @@
     /// 35 × 1024 × 1024 bytes, matching the "35 MB" limit in the messages.
     /// </summary>
     private const long MaxPdfBytes = 36_700_160;
+    private const string PdfSizeMessage = "PDF size must be between 1 byte and 35 MB.";
     private string? _attachedPdfPath;
     private PesConversationStore? _conversationStore;
     /// <summary>
@@ -218,11 +219,11 @@
         };
         if (dialog.ShowDialog(MainOwner) != true) return;
         var fileInfo = new FileInfo(dialog.FileName);
-        // Checked again in RunPreparedAsync, because the file can change between attaching and
+        // Checked again in ReadAttachmentAsync, because the file can change between attaching and
         // running.
-        if (fileInfo.Length <= 0 || fileInfo.Length > MaxPdfBytes)
-        {
-            AppendMessage("PES", "PDF size must be between 1 byte and 35 MB.");
+        if (!IsAllowedPdfSize(fileInfo.Length))
+        {
+            AppendMessage("PES", PdfSizeMessage);
             return;
         }
         _attachedPdfPath = fileInfo.FullName;
@@ -248,6 +249,11 @@
     /// </summary>
     private static string FormatFileSize(long bytes) =>
         bytes < 1024 * 1024 ? $"{bytes / 1024.0:0.0} KB" : $"{bytes / 1024.0 / 1024.0:0.0} MB";
+
+    /// <summary>
+    /// The one size rule for attaching and running. PdfSizeMessage describes it to the user.
+    /// </summary>
+    private static bool IsAllowedPdfSize(long length) => length is > 0 and <= MaxPdfBytes;
 
     private async void MessageInput_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -314,28 +320,9 @@
         // Only a typed key is saved. A key taken from the environment variable is never written to
         // disk.
         if (!localDebug && enteredApiKey.Length != 0 && !SaveApiKey(enteredApiKey)) return;
-        IReadOnlyList<AiInputDocument> documents = Array.Empty<AiInputDocument>();
-        if (!localDebug && _attachedPdfPath != null)
-        {
-            try
-            {
-                var fileInfo = new FileInfo(_attachedPdfPath);
-                if (!fileInfo.Exists || !string.Equals(fileInfo.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException("The attached PDF could not be found.");
-                if (fileInfo.Length <= 0 || fileInfo.Length > MaxPdfBytes)
-                    throw new InvalidOperationException("PDF size must be between 1 byte and 35 MB.");
-                var bytes = await File.ReadAllBytesAsync(fileInfo.FullName);
-                documents = new[] {
-                    new AiInputDocument(fileInfo.Name, "application/pdf", bytes,
-                        AiDocumentSource.ChatAttachment)
-                };
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
-            {
-                AppendMessage("PES", "Attachment failed: " + ex.Message);
-                return;
-            }
-        }
+        // A local test ignores the attachment. Null means the chat already says why it failed.
+        var documents = localDebug ? Array.Empty<AiInputDocument>() : await ReadAttachmentAsync();
+        if (documents == null) return;
         if (!localDebug) LoadUserConversation();
         // No lock is taken in local test mode, and using accepts the null.
         using var conversationLease = localDebug ? null : _conversationStore!.AcquireRunLock();
@@ -413,6 +400,33 @@
     }
 
     /// <summary>
+    /// Returns an empty list when nothing is attached. Returns null when the file cannot be used,
+    /// after reporting the reason in the chat.
+    /// </summary>
+    private async Task<IReadOnlyList<AiInputDocument>?> ReadAttachmentAsync()
+    {
+        if (_attachedPdfPath == null) return Array.Empty<AiInputDocument>();
+        try
+        {
+            var fileInfo = new FileInfo(_attachedPdfPath);
+            if (!fileInfo.Exists || !string.Equals(fileInfo.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The attached PDF could not be found.");
+            if (!IsAllowedPdfSize(fileInfo.Length))
+                throw new InvalidOperationException(PdfSizeMessage);
+            var bytes = await File.ReadAllBytesAsync(fileInfo.FullName);
+            return new[] {
+                new AiInputDocument(fileInfo.Name, "application/pdf", bytes,
+                    AiDocumentSource.ChatAttachment)
+            };
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            AppendMessage("PES", "Attachment failed: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A message with code 0x312 whose wParam equals StopHotkeyId cancels the run. Other messages
     /// are left unhandled.
     /// </summary>
